After pressing select on an owned card, the option popup stays open over the tile, so the player has to dismiss it some other way and can press select again for the same card. The popup should close once the select request is made, just as it does after remove. The player should also have a plain way to close the popup without acting on the card.

Today `addCard` picks the id for the bound tile's type and calls `dc.spawnEquippedCard(false, id, deckCardDrag.cardType)`, and then it returns. The comment says the popup stays open either way. So the select and info buttons stay live over the tile and `dc.cardOption` still points at the popup. A second press sends the same request again. Whether `spawnEquippedCard` rejects a duplicate still has to be checked, so repeated presses may fill a second slot with the same card. `removeCard`, by contrast, ends by clearing `dc.cardOption` and destroying its own game object. That close logic lives only inline there.

I want one close routine that both handlers share. `removeCard` already has the right order, which is clear `cardOption` first and then `Destroy(this.gameObject)`, so the next `onClick` in the drag script does not destroy the popup a second time. I am moving those two lines into a public `closeOption` and calling it at the end of `addCard` and `removeCard`. Because it is public and takes no arguments, it can also be bound to a dismiss button the same way the scene setup binds `addCard` and the other handlers. That gives the plain close path without tying this class to a new required button field. A new field would be null wherever the scene does not assign it, and `startUp` would then fail when it tried to activate it.

The popup closes after select whether or not `spawnEquippedCard` actually filled a slot. This file cannot tell success from a refused request (not owned, or slots full), and closing in both cases is still better than leaving a stale popup. In `removeCard`, the bound tile is still destroyed before the popup, as before. `closeOption` never touches `deckCardDrag`, so it is safe after that tile is gone. `checkCardInfo` is unchanged. A test should check that after select, `DeckController.instance.cardOption` is null and the popup object is destroyed. It should also check that remove still decrements the counts and then clears `cardOption` the same way.

Example: the player selects a mob card with id 5. Now the request runs and the popup stays, and a second press repeats it with id 5. Afterwards, the request runs once, `cardOption` becomes null and the popup is gone.

@@ -61,8 +61,10 @@
         }
 
         // Asks DeckController to fill the next free slot of that type; it does nothing if the card
-        // is not marked owned or the slots are full, and this popup stays open either way.
+        // is not marked owned or the slots are full. The popup closes either way, since the
+        // selection is finished once the request is made.
         dc.spawnEquippedCard(false, id, deckCardDrag.cardType);
+        closeOption();
     }
 
     public void removeCard()
@@ -100,9 +102,15 @@
             PlayerPrefs.SetInt(pp.totalEquippedCard + pp.co, dc.totalEqCo);
         }
         Destroy(deckCardDrag.gameObject);
+        closeOption();
+    }
+
+    // Closes this popup without touching the bound card; can also be bound to a dismiss button.
+    public void closeOption()
+    {
         // Cleared before this popup destroys itself, so the next onClick does not try to destroy
         // it again.
-        dc.cardOption = null; 
+        DeckController.instance.cardOption = null;
         Destroy(this.gameObject);
     }
 
